The test for renewing a rejected token does not prove what its name says. The stubbed chat service refuses the first call and accepts the later ones whatever token they carry, so an extractor that fetches a new token but keeps sending the refused one still passes. Nothing checks either that the repeated requests still contain the receipt. The test should fail when the refused token is used again, and when any attempt goes out without the complete PDF. The existing checks on counts, reports and token usage must stay, because this is the only proof that recovery really works.

The weak point is how the stub in the renewal test decides what to answer. The token endpoint hands out "tok-1", "tok-2" and so on through `++tokens`, but the chat route switches on `++chats` alone: call one gets 401, call two 429, call three an unreadable text, and everything after that a good receipt. The request itself is never looked at. The refusal therefore belongs to the position of the call and not to the token that was refused, which is not how a rejected token behaves.

Take an extractor that asks for a second token and then forgets to use it, so that all four chat calls carry "tok-1". Under the present lines the answers are 401, 429, unreadable, good; the receipt comes back and `(tokens, chats)` is `(2, 4)`, exactly what the assertion expects. The one mistake this test should catch goes through. When the answer depends on the token, the second call with "tok-1" gets 401 again, and so does every later one. No readable answer ever arrives, and the test fails either in `ExtractAsync` or at the assertions after it.

So I make the stub refuse everything except "tok-2" and run the 429, unreadable, good sequence on a separate counter that moves only for accepted calls. For a correct extractor the sequence is unchanged: "tok-1" gives 401, then "tok-2" gives 429, the unreadable text and the receipt. `chats` still counts every call, so `(2, 4)` keeps its meaning. Comparing with "tok-2" instead of merely refusing "tok-1" also fits the word "once" in the test name: an extractor that fetched a third token would be refused with it as well.

The cheaper option is to leave the stub alone and only assert the headers afterwards. That would catch the stale token, but the stub would go on acting out something no service does, and the next person to extend the test would inherit it. I want both: the stub behaves properly, and an explicit expectation of "tok-1", "tok-2", "tok-2", "tok-2" makes a failure readable when the calls do complete. The chat logic now needs a condition as well as a sequence, so a local function reads better than a nested switch expression.

The second gap is the body. A retry has to build or resend its content, and it is easy to end up with a later request whose content is spent or incomplete. The first test already decodes `file_data` from the chat request and compares it with the file on disk, but only for a single successful call. In the renewal test nobody looks at the bodies. If attempt four carried only the `data:application/pdf;base64,` prefix, the stub would still return the receipt and the present assertions would pass. Under the new lines the decoded array has length zero, differs from the file's bytes, and the comparison fails.

To check this in both tests without copying the long index chain, I move the decoding into a small helper next to `Nonce` and let the first test call it. Its check stays the same: same path into the JSON, same prefix length, same comparison with the file. Reading the bearer value gets a helper too, since the stub and the assertion both need it. The renewal test has to keep the PDF path in a local, because at the moment the path is created inline in the `ExtractAsync` call and is lost afterwards.

One assumption needs checking against the extractor: that after an unreadable answer it sends the document in the same position, as the first content part of the second message. It probably repeats the same request, but if it ever put a message in front, the helper would have to search for the file part instead of indexing it. I compare only the document and not whole bodies, so added instructions elsewhere in a retry would not break the test.

What the test should pin down is therefore the order of tokens over the four calls and the full document in each of them, on top of the vendor name and the counts it already asserts. The reports that follow are untouched; the two accepted answers with usable status still both fall under the second token, so the expected 2400 input tokens still holds.

@@ -30,6 +30,16 @@
         """;
 
     private static string Nonce(string body) => JsonDocument.Parse(body).RootElement.GetProperty("requestNonce").GetString()!;
+
+    private static string BearerToken(HttpRequestMessage request) => request.Headers.Authorization!.Parameter!;
+
+    /// <summary>The PDF as it was sent in a chat request.</summary>
+    private static byte[] SentPdf(string chatBody)
+    {
+        var content = JsonNode.Parse(chatBody)!["messages"]![1]!["content"]!;
+        string fileData = (string)content[0]!["file"]!["file_data"]!;
+        return Convert.FromBase64String(fileData["data:application/pdf;base64,".Length..]);
+    }
 
     private static GartaRoReceiptExtractor Extractor(ServiceStub service, string? licenseKey = null) =>
         new(new HttpClient(service), "device-hash", licenseKey, TokenEndpoint, retryBaseDelay: TimeSpan.Zero);
@@ -75,8 +85,7 @@
         string system = (string)sent["messages"]![0]!["content"]!;
         Assert.Contains("[6500 Markkinointikulut]", system);
         Assert.DoesNotContain("7680", system);
-        string fileData = (string)sent["messages"]![1]!["content"]![0]!["file"]!["file_data"]!;
-        Assert.Equal(File.ReadAllBytes(pdf), Convert.FromBase64String(fileData["data:application/pdf;base64,".Length..]));
+        Assert.Equal(File.ReadAllBytes(pdf), SentPdf(chatBody));
 
         var report = JsonNode.Parse(service.Calls.Single(c => c.Request.RequestUri!.AbsolutePath.EndsWith("/result")).Body)!;
         Assert.Equal(("ok", 1200, 150), ((string)report["result"]!, (int)report["inputTokens"]!, (int)report["outputTokens"]!));
@@ -86,24 +95,37 @@
     public async Task Rejected_token_is_renewed_once_and_transient_and_unreadable_answers_are_retried()
     {
         using var dir = new UserSettingsDirectory();
-        int tokens = 0, chats = 0;
+        int tokens = 0, chats = 0, accepted = 0;
+        HttpResponseMessage Chat(HttpRequestMessage request)
+        {
+            chats++;
+            // The first token stays rejected however often it is tried; only its replacement is good.
+            if (BearerToken(request) != "tok-2")
+                return ServiceStub.Reply(HttpStatusCode.Unauthorized, """{"error":{"code":401,"message":"expired"}}""");
+            return ++accepted switch
+            {
+                1 => ServiceStub.Reply(HttpStatusCode.TooManyRequests, """{"error":{"code":429,"message":"slow down"}}"""),
+                2 => ServiceStub.Reply(HttpStatusCode.OK, ChatAnswer("Sorry, I could not find a receipt.")),
+                _ => ServiceStub.Reply(HttpStatusCode.OK, ChatAnswer(ReceiptJson)),
+            };
+        }
         var service = new ServiceStub((request, body) => request.RequestUri!.AbsolutePath switch
         {
             "/api/weldenor/ai-token" => ServiceStub.Reply(HttpStatusCode.OK, Grant(Nonce(body), "tok-" + ++tokens)),
-            "/api/v1/chat/completions" => ++chats switch
-            {
-                1 => ServiceStub.Reply(HttpStatusCode.Unauthorized, """{"error":{"code":401,"message":"expired"}}"""),
-                2 => ServiceStub.Reply(HttpStatusCode.TooManyRequests, """{"error":{"code":429,"message":"slow down"}}"""),
-                3 => ServiceStub.Reply(HttpStatusCode.OK, ChatAnswer("Sorry, I could not find a receipt.")),
-                _ => ServiceStub.Reply(HttpStatusCode.OK, ChatAnswer(ReceiptJson)),
-            },
+            "/api/v1/chat/completions" => Chat(request),
             _ => ServiceStub.Reply(HttpStatusCode.OK, "{}"),
         });
 
-        var receipt = await Extractor(service).ExtractAsync(WritePdf(dir.Path));
+        string pdf = WritePdf(dir.Path);
+
+        var receipt = await Extractor(service).ExtractAsync(pdf);
 
         Assert.Equal("Kahvila Esimerkki", receipt.VendorName);
         Assert.Equal((2, 4), (tokens, chats));
+        var chatCalls = service.Calls.Where(c => c.Request.RequestUri!.AbsolutePath == "/api/v1/chat/completions").ToList();
+        Assert.Equal(["tok-1", "tok-2", "tok-2", "tok-2"], chatCalls.Select(c => BearerToken(c.Request)));
+        // Every attempt carries the whole receipt, not only the first.
+        Assert.All(chatCalls, c => Assert.Equal(File.ReadAllBytes(pdf), SentPdf(c.Body)));
         var reports = service.Calls.Where(c => c.Request.RequestUri!.AbsolutePath.EndsWith("/result"))
             .Select(c => JsonNode.Parse(c.Body)!).ToList();
         Assert.Equal(["failed", "ok"], reports.Select(r => (string)r["result"]!));
